Swapping one object for another with ReplaceGameObject only carries over position and rotation through the hierarchy. The replacement ends up with its own name, scale, layer, tag and active state, and anything attached to the old object that the new one lacks is destroyed along with it. Callers who want a faithful swap have to save and restore all that by hand. Let a caller choose which of these the replacement takes over: name, local scale, layer and tag, active state, and unmatched children. Existing calls to ReplaceGameObject and CopyTransformsRecurse must behave exactly as they do now.

ReplaceGameObject does three things today: it deals with the old object's place in the hierarchy, calls CopyTransformsRecurse on the two transforms, and destroys the old object. The copy writes world position and world rotation, then looks in the source for a child of the same name for each child of the destination and recurses into it. Nothing else about the old object survives, so the swap is really a pose transfer followed by a deletion.

That falls short as soon as the old object has been configured after it was created. A replacement on the default layer stops matching whatever layer checks applied to the old one, a replacement with another name is missed by later lookups by name, and a part that was switched off shows up again if the new object has it switched on. The most damaging case is a child attached at run time, because Destroy on the old object takes that child with it and nothing in the swap gives it a chance to move.

Take an old object with localScale (2, 2, 2) on layer 8 that has children Hilt and Torch, and a new object with localScale (1, 1, 1) on layer 0 that has only Hilt, both under the same unit-scale parent. Under the present lines Hilt takes the old Hilt's pose, the new root stays at scale 1 on layer 0, and Torch is destroyed. When everything is asked for, the new root ends at scale 2 on layer 8 with the old name, and Torch hangs under it at the world pose it already had.

I do not want to make the existing two-argument call do all of this. A caller may well rely on the new object keeping its own size or layer, for instance when swapping an intact model for a broken one that is authored differently. So the choice belongs to the caller. The two-argument ReplaceGameObject forwards ReplaceKeep.None to a three-argument overload, and with that value every additional step is skipped, leaving the same copy and the same Destroy.

A set of flags suits this better than a row of booleans. Five independent choices as bool parameters would be unreadable at the call site and easy to put in the wrong order, whereas ReplaceKeep.Scale | ReplaceKeep.ExtraChildren says what it does. I test the bits with a plain mask and not with Enum.HasFlag, since older scripting runtimes used with Unity do not offer that method. An All value covers the faithful swap in one word.

Scale belongs in the transform copy itself and not in a later pass. CopyTransformsRecurse writes world positions from the parent down, so if a parent's scale changed after its children were placed, those children would shift. With scale written on each node before the recursion reaches its children, each child's world position is set against a parent that is already final. That is why the copy gains an overload with a withScale argument, and the two-argument form passes false.

I copy localScale, not a world scale, because lossyScale is read-only and cannot be assigned. When both objects share a parent this is exact. When the old object sits at the root and the new one lives under some scaled parent, the copied value is applied relative to that parent and the apparent size can differ. I would rather state that in the parameter comment than guess at a compensation that fails under rotated, non-uniform parents anyway.

Unmatched children move after the poses are copied. Assigning transform.parent keeps the world pose of the moved child, so Torch stays where it was regardless of whether scale was carried over. The move recurses into paired children, so something attached to the old Hilt ends up under the new Hilt and not under the root. Only children without a same-named counterpart move; the paired ones are represented by the new object's own parts and go away with the old object.

Reparenting while enumerating a transform's children is unsafe, because the child list changes under the loop. So the unmatched ones are gathered first and moved once the loop is finished. This also settles a subtler case: two old children both called Arrow, with no Arrow in the new object. If the first moved immediately, the search for the second would find it as a match, and the second would be lost. Deciding all matches before any move at that level carries both across.

Layer, tag and active state go in a separate pass at the end, which handles children before their parent. The reason is activation. If an inactive replacement were switched on first, OnEnable on its components could run while descendants still had the wrong layer or active flag, or before the carried children had arrived. Working upwards means a parent only wakes a subtree that is already settled. I read activeSelf and not activeInHierarchy, so an inactive ancestor of the old object does not get baked into the new one.

Children that were carried across do not need any of that treatment, since they are the original objects and already have their own layer, tag and active flag. The final pass does visit them as children of the new object, but by then the old object no longer has a child of that name, so no counterpart is found and they are left alone. The name is set only on the swapped object itself, because its descendants are paired by name to begin with.

One limit stays as it is. Pairing uses Find by name, so two same-named siblings in the new object both resolve to the same child of the old one and take the same pose. Likewise, two same-named old children facing a single counterpart both count as paired, so neither moves. Pairing siblings by order would change what the existing copy produces for current callers, and that is a different question from what a swap carries over.

The old object is still destroyed through Destroy, which takes effect at the end of the frame, so for the rest of that frame both objects exist, and with the name carried over they share it. A lookup by name in the same frame may therefore still return the old one. That is inherent in a deferred destroy, and switching to an immediate one would alter existing swaps, so I leave it alone.

A test should pin down the two-argument call first: after it, scale, layer, tag, name and active state of the new object are what they were, and an unmatched child goes with the old object. Then each flag deserves a check on its own with the others unaffected, plus the whole set on the Hilt and Torch hierarchy. The two-Arrow case and a child attached below a paired child are worth separate checks, since those are where a naive move loop would go wrong.

@@ -2,7 +2,8 @@
  * Static helpers, hosted on a MonoBehaviour, for making child objects with a component, searching
  * and copying transform hierarchies, swapping objects, recursive activation, instantiating under a
  * parent, joining strings and parsing hex colours. ReplaceGameObject relies on
- * CopyTransformsRecurse. Both initTransformByLocal overloads copy through
+ * CopyTransformsRecurse, and ReplaceKeep selects what else a swap carries over from the old
+ * object. Both initTransformByLocal overloads copy through
  * LoadMachine.InstantiateObject before reparenting.
  */
 using UnityEngine;
@@ -16,6 +17,28 @@
 /// </summary>
 public class Static_Utils : MonoBehaviour
 {
+
+	/// <summary>
+	///   What ReplaceGameObject carries over from the old object besides
+	///   its place in the hierarchy, position and rotation. Values can be combined.
+	///   替换物体时需要额外保留的内容
+	/// </summary>
+	[System.Flags]
+	public enum ReplaceKeep
+	{
+		None = 0,
+		// The name of the swapped object itself; descendants are paired by name anyway.
+		Name = 1,
+		// The local scale of the object and its paired descendants.
+		Scale = 2,
+		// The layer and tag of the object and its paired descendants.
+		LayerAndTag = 4,
+		// The own active flag of the object and its paired descendants.
+		ActiveState = 8,
+		// Children of the old object without a same-named counterpart in the new one.
+		ExtraChildren = 16,
+		All = Name | Scale | LayerAndTag | ActiveState | ExtraChildren
+	}
 
 	// factory
 
@@ -82,8 +105,26 @@
 	///                   目标transform</param>
 	public static void CopyTransformsRecurse(Transform src, Transform dst)
 	{
+		CopyTransformsRecurse(src, dst, false);
+	}
+
+	/// <summary>
+	///   Copies position and rotation, and on request the local scale,
+	///   from one transform to another.
+	///   将一个节点的位置和旋转(可选缩放)复制到另一个节点(包括孩子节点)
+	/// </summary>
+	/// <param name="src">The source transform.
+	///                   资源transform</param>
+	/// <param name="dst">The destination transform.
+	///                   目标transform</param>
+	/// <param name="withScale">Whether to copy the local scale too.
+	///                         是否复制缩放</param>
+	public static void CopyTransformsRecurse(Transform src, Transform dst, bool withScale)
+	{
 		dst.position = src.position;
 		dst.rotation = src.rotation;
+		// Scaling a parent moves its children, so this also has to precede the recursion.
+		if (withScale) dst.localScale = src.localScale;
 		// The parent pose is written before the children's, so their world values end up correct.
 		// A dst child with no same-named direct child in src keeps its pose.
 		foreach (Transform child in dst)
@@ -92,7 +133,7 @@
 			Transform curSrc = src.Find(child.name);
 			if(curSrc)
 			{
-				CopyTransformsRecurse(curSrc, child);
+				CopyTransformsRecurse(curSrc, child, withScale);
 			}
 		}
 	}
@@ -108,6 +149,23 @@
 	///                     新物体</param>
 	public static void ReplaceGameObject(GameObject oldGo, GameObject newGo)
 	{
+		ReplaceGameObject(oldGo, newGo, ReplaceKeep.None);
+	}
+
+	/// <summary>
+	///   Replaces the game object and carries over the chosen parts of
+	///   the old one as well.
+	///   替换物体，并保留旧物体的指定内容
+	/// </summary>
+	/// <param name="oldGo">The old game object.
+	///                     旧物品</param>
+	/// <param name="newGo">The new game object.
+	///                     新物体</param>
+	/// <param name="keep">What to carry over. Scale is copied as local scale, so
+	///                    the size matches only under equally scaled parents.
+	///                    需要保留的内容</param>
+	public static void ReplaceGameObject(GameObject oldGo, GameObject newGo, ReplaceKeep keep)
+	{
 		// match it in the hierarchy
 		if (oldGo.transform.parent)
 		{
@@ -116,11 +174,81 @@
 		}
 		
 		// match all of the transforms
-		CopyTransformsRecurse(oldGo.transform, newGo.transform);
+		CopyTransformsRecurse(oldGo.transform, newGo.transform, (keep & ReplaceKeep.Scale) != 0);
+
+		// rescue what would otherwise be destroyed with the old object
+		if ((keep & ReplaceKeep.ExtraChildren) != 0)
+		{
+			MoveExtraChildren(oldGo.transform, newGo.transform);
+		}
+
+		if ((keep & ReplaceKeep.Name) != 0)
+		{
+			newGo.name = oldGo.name;
+		}
+
+		// Last, so that anything woken by activation sees the finished hierarchy.
+		bool layerAndTag = (keep & ReplaceKeep.LayerAndTag) != 0;
+		bool activeState = (keep & ReplaceKeep.ActiveState) != 0;
+		if (layerAndTag || activeState)
+		{
+			CopyStateRecurse(oldGo.transform, newGo.transform, layerAndTag, activeState);
+		}
 		
 		// destroy the old object
 		Destroy(oldGo.gameObject);
 	}
+	/// <summary>
+	///   Moves every child of src without a same-named child in dst over to
+	///   dst, keeping its world pose, and does the same below paired children.
+	///   将目标中不存在的子节点移动过去
+	/// </summary>
+	private static void MoveExtraChildren(Transform src, Transform dst)
+	{
+		// Moved only after the loop: reparenting changes the child list being enumerated, and a
+		// moved child would pass for the counterpart of its same-named siblings.
+		List<Transform> extras = new List<Transform>();
+		foreach (Transform child in src)
+		{
+			Transform match = dst.Find(child.name);
+			if (match)
+			{
+				MoveExtraChildren(child, match);
+			}
+			else
+			{
+				extras.Add(child);
+			}
+		}
+		foreach (Transform extra in extras)
+		{
+			extra.parent = dst;
+		}
+	}
+
+	/// <summary>
+	///   Copies layer and tag and/or the active flag between paired nodes.
+	///   复制层、标签和激活状态(包括孩子节点)
+	/// </summary>
+	private static void CopyStateRecurse(Transform src, Transform dst, bool layerAndTag, bool activeState)
+	{
+		// Children go first, so activating a parent wakes a subtree that is already settled.
+		foreach (Transform child in dst)
+		{
+			Transform curSrc = src.Find(child.name);
+			if (curSrc)
+			{
+				CopyStateRecurse(curSrc, child, layerAndTag, activeState);
+			}
+		}
+		if (layerAndTag)
+		{
+			dst.gameObject.layer = src.gameObject.layer;
+			dst.gameObject.tag = src.gameObject.tag;
+		}
+		if (activeState) dst.gameObject.SetActive(src.gameObject.activeSelf);
+	}
+
 	/// <summary>
 	/// 设置当前tf及其孩子节点的激活状态
 	/// </summary>
